When a layer lists several Style elements, only the first one is read. WMTS services often list a plain style first and mark another one with isDefault="true". Today that marked style is ignored, so tile URLs get the wrong {Style} value and AIsDefault reports false.

Loading should prefer the Style whose isDefault attribute is true, and fall back to the first Style only when none is marked. Callers should also be able to see every style identifier the layer offers, in document order. When no Style element exists, everything should still reset to defaults and loading should succeed, as it does today.

Today Load looks at the parent's children with a LINQ query on Name.LocalName == "Style" and calls First() on the result. A try/catch turns the empty case into a null element. Only that first Style is looked at. Its isDefault attribute becomes AIsDefault, and the Style element goes to Identifier.Load. Every later Style sibling is never examined.

This matters because the Layer code probably passes its own Layer element to Style.Load. The tile URL builder then replaces {Style} with CEStyle.CEIdentifier.EVIdentifier. So the identifier picked here is the style the tiles are requested in. A capabilities document can list several styles and mark one of them as the default. When that default is not first, we request tiles in a style the service did not pick as its default. We also set AIsDefault to false, even though the layer does have a default style.

Take a Layer whose children are a Style with Identifier "a" and no attribute, then a Style with isDefault="true" and Identifier "b". Under the present lines, thisElement is the first Style. The Attributes("isDefault") query is empty, so First throws and aIsDefault becomes false. The identifier is whatever Identifier.Load finds inside the first Style, presumably "a". Under the new lines, the loader picks the second Style because it is the first one whose isDefault reads as true. AIsDefault becomes true, the identifier comes from the "b" Style, and the list of offered identifiers holds "a" then "b".

Now take a Layer with a single Style that carries isDefault="True". The result is the same before and after. That Style is both the first one and the first default, and the upper-casing comparison accepts "True". A Layer whose styles carry no isDefault at all also behaves as today. No element matches the default test, so the fallback picks the first Style and aIsDefault stays false.

To choose among styles, the isDefault test has to run on more than one element. So I move it out of Load into a private static ReadIsDefault that takes an XElement. Its logic is kept as it is: exact attribute name with no namespace, First() throwing when the attribute is absent, ToUpper() compared with "TRUE", and a catch that returns false. The existing comments about the attribute lookup go with it, because they still hold. Load then uses the same helper twice: once to find the default Style, and once to set aIsDefault for the chosen element. The flag therefore always matches the element we picked.

The lookup itself becomes a plain list of Style children taken with ToList(). thisElement is the first element for which ReadIsDefault is true, or else FirstOrDefault() of the list. This removes the try/catch around First(), which only existed to catch the empty case. The empty list now gives null directly, and the existing null branch still resets aIsDefault and ceIdentifier. When several Styles are marked true, the first marked one in document order wins. That seems the least surprising choice for malformed documents.

There is another option the code suggests: make the Layer side load a list of Style objects and choose between them there. I prefer to keep the choice inside Style.Load. Layer already calls Load once with its own element and checks the result, and the URL builder reads CEStyle.CEIdentifier. If the choice lives here, neither of those needs to change, and the caller's existing lines get the right style for free.

Callers also have no way to learn which other styles exist, for example to let a user switch away from the default. I add a public List<Identifier> with the file's usual property style, a private field with plain get and set. It holds the identifiers of all Style children in document order. For the chosen element I reuse the ceIdentifier that was just loaded rather than loading it twice. For the others I create a fresh Identifier and call Load on that Style element. I add it only when Load reports success, so a broken sibling does not fail the whole layer. The chosen style still fails loading exactly as before if its own Identifier cannot be read.

Both constructors have to initialise the new list so it is never null on a fresh object. The parameterless one creates an empty list next to the new Identifier. The one that takes an Identifier and a flag also starts with an empty list. It describes no parsed document, so it has no offered styles to report. Load resets the list right after the null-parent check. A Style object that is loaded twice therefore does not keep stale entries. A parent with no Style children ends with an empty list, as well as a default Identifier and false.

Some ordering details matter. The return false after a failed ceIdentifier.Load stays where it is. The list is filled only after that check passes, so on that failure the list is empty while the flag has already been set. That is the same "flag already set" situation the method's doc comment describes. The null-parent case returns false before touching anything, just as today. Beyond the choice of style, nothing else changes: no new exceptions, no new result codes, and the same attribute semantics.

The header comment at the top of the file says Load takes the first Style child. That becomes false, so I rewrite it. It now says a Style marked as default is preferred, the first Style is the fallback, and all identifiers are collected. A new using for System.Collections.Generic is needed for List<T>. System.Linq is already imported for ToList and FirstOrDefault.

A test should pin down a few cases. With a default Style listed second, CEIdentifier must come from that Style, AIsDefault must be true, and the available list must hold both identifiers in document order. With no isDefault anywhere, the first Style is chosen and AIsDefault is false. With isDefault="1", the Style still counts as not default, as before. With two Styles marked true, the earlier one wins. With no Style children, Load returns true with defaults and an empty list. When a non-chosen sibling has an unreadable identifier, it is skipped without making Load fail.

@@ -1,10 +1,14 @@
 /*
  * Reads one Style element: its isDefault attribute as a bool, and its identifier through an
- * Identifier object. Load takes the first Style child of the given parent and reads the attribute.
- * It then passes the Style element to Identifier.Load, which searches inside it. A missing Style
- * element resets both to defaults and still succeeds.
+ * Identifier object. Load looks at every Style child of the given parent and picks the first one
+ * whose isDefault attribute is true, falling back to the first Style child when none is marked.
+ * It then passes the chosen Style element to Identifier.Load, which searches inside it. The
+ * identifiers of all Style children are also collected, in document order, so callers can see
+ * which styles the parent offers. A missing Style element resets everything to defaults and
+ * still succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,6 +28,18 @@
             set
             {
                 ceIdentifier = value;
+            }
+        }
+        private List<Identifier> ceAvailableIdentifiers;
+        public List<Identifier> CEAvailableIdentifiers
+        {
+            get
+            {
+                return ceAvailableIdentifiers;
+            }
+            set
+            {
+                ceAvailableIdentifiers = value;
             }
         }
         private bool aIsDefault;
@@ -47,11 +63,13 @@
         {
             ceIdentifier = new Identifier();
             aIsDefault = false;
+            ceAvailableIdentifiers = new List<Identifier>();
         }
         public Style(Identifier ceIdentifier, bool aIsDefault)
         {
             this.ceIdentifier = ceIdentifier;
             this.aIsDefault = aIsDefault;
+            this.ceAvailableIdentifiers = new List<Identifier>();
         }
 
         #endregion
@@ -67,20 +85,20 @@
             if (parentElement == null)
                 return false;
 
+            List<XElement> styleElements = (from x in parentElement.Elements()
+                                            where x.Name.LocalName == "Style"
+                                            select x).ToList();
+
             XElement thisElement = null;
+            ceAvailableIdentifiers = new List<Identifier>();
 
-            try
-            {
-                #region Get This Element
-                thisElement = (from x in parentElement.Elements()
-                               where x.Name.LocalName == "Style"
-                               select x).First();
-                #endregion
-            }
-            catch
-            {
-                thisElement = null;
-            }
+            #region Get This Element
+            // Prefer the Style the service marks as default; the first Style only stands in
+            // when no Style carries a true isDefault attribute.
+            thisElement = styleElements.FirstOrDefault(s => ReadIsDefault(s));
+            if (thisElement == null)
+                thisElement = styleElements.FirstOrDefault();
+            #endregion
 
             if (thisElement == null)
             {
@@ -91,22 +109,7 @@
             {
                 {
                     #region aIsDefault Attribute
-                    try
-                    {
-                        // Unlike the element lookups, the attribute is found by exact name with no
-                        // namespace, so a prefixed isDefault is not seen. When the attribute is
-                        // absent, First throws and the flag becomes false.
-                        var xa = from y in thisElement.Attributes("isDefault")
-                                 select y;
-                        XAttribute x = xa.First();
-                        // Upper-casing makes the test case-insensitive: "true" and "True" give
-                        // true, while "1", "yes" or any other text give false.
-                        aIsDefault = x.Value.ToUpper() == "TRUE";
-                    }
-                    catch
-                    {
-                        aIsDefault = false;
-                    }
+                    aIsDefault = ReadIsDefault(thisElement);
                     #endregion
                 }
 
@@ -117,11 +120,53 @@
                         return false;
                     #endregion
                 }
+
+                {
+                    #region CEAvailableIdentifiers
+                    // Every offered style, in document order; siblings whose identifier cannot
+                    // be read are skipped rather than failing the whole load.
+                    foreach (XElement styleElement in styleElements)
+                    {
+                        if (styleElement == thisElement)
+                        {
+                            ceAvailableIdentifiers.Add(ceIdentifier);
+                            continue;
+                        }
+                        Identifier available = new Identifier();
+                        if (available.Load(styleElement))
+                            ceAvailableIdentifiers.Add(available);
+                    }
+                    #endregion
+                }
             }
 
             return true;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool ReadIsDefault(XElement styleElement)
+        {
+            try
+            {
+                // Unlike the element lookups, the attribute is found by exact name with no
+                // namespace, so a prefixed isDefault is not seen. When the attribute is
+                // absent, First throws and the flag becomes false.
+                var xa = from y in styleElement.Attributes("isDefault")
+                         select y;
+                XAttribute x = xa.First();
+                // Upper-casing makes the test case-insensitive: "true" and "True" give
+                // true, while "1", "yes" or any other text give false.
+                return x.Value.ToUpper() == "TRUE";
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
